A chart using this controller always selects the series under the pointer on a left or right press, as well as panning or snap-tracking. A chart that should only pan, must keep its view in place, or should not show the tracker for a while has no choice but to rework the bindings by hand. We want to switch selecting, panning and snap-tracking off and on separately, at any time in the chart's life, with the other actions unaffected. Everything stays on by default, so existing charts behave as they do today.

The constructor gives each of the two main buttons a pair of commands. A right press gets `PlotCommands.SeriesSelect` and then `PlotCommands.SnapTrack`; a left press gets `PlotCommands.SeriesSelect` and then `PlotCommands.PanAt`. `GetCommands` returns every binding whose gesture equals the incoming one, and `HandleGesture` runs them all. Nothing between the binding and the run asks whether the chart wants that action at the moment, so the pairs are all or nothing.

The only lever today is the binding list itself. A chart that wants to pan without selecting has to unbind the left button, which drops both commands, and then bind the pan again. Turning selection back on means binding it again, and because commands run in binding order, selection would then come after the pan unless the whole pair is rebuilt. That is a lot of care for something that is really a yes or no question.

I could make the choice in the constructor and bind only what is wanted, but that fixes it for the life of the controller, and the need is to change it while the chart is in use. I could also have a setter add and remove entries in `InputCommandBindings`, but that brings back the ordering problem and could disturb bindings that a derived class has made for itself. Filtering at lookup avoids both: the list stays complete and in its order, and `GetCommands` leaves out what is switched off at that moment.

Selecting, panning and tracking are independent, so I model them as a flags enum, `Chart2DPressActions`, with `Select` as 1, `Pan` as 2, `Track` as 4 and `All` as 7, behind one settable property, `PressActions`, that starts at `All`. Three booleans would work too, but one value is easier to save and put back when a chart enters and leaves a temporary mode. It is a plain property, so it can be set from code or as an attribute, but it is not a binding target; I see no need for that yet.

To decide which switch governs a binding, I compare its command by reference with the one the constructor bound. I keep the three commands in static readonly fields and use those fields both for binding and for the comparison, so the two sides always hold the same object. Any command that is none of the three has no switch and always passes. This matters because `GetCommands` takes any `OxyInputGesture`, so whatever else is looked up through it must come through untouched.

Matching on the command and not on the button has a consequence I want. If the same pan command is also bound to another gesture, for example a modified press among the library's defaults, which is probably the case, then switching panning off covers that gesture as well. Somebody who wants the view kept still would be surprised if a modifier key got round it. It does not cover different commands that also move the view, such as zooming, and the property's summary says so.

Take a plain left press that the plot model leaves unhandled. Under the present lines `GetCommands` returns two bindings, `SeriesSelect` and `PanAt`, whatever the chart would like. Under the new lines with `PressActions` at `All` it returns the same two in the same order. With `PressActions` set to `Pan`, the select test is 2 & 1, which is 0, so that binding drops out; the pan test is 2 & 2, which is not 0, so only `PanAt` runs. With `Select | Track`, which is 5, a left press only selects, while a right press still selects and tracks.

If everything bound to a gesture is switched off, as with a left press under `Track`, the array is empty. The comment in `HandleGesture` already says that a gesture without bindings gives true because the loop never runs, and a fully switched-off press now falls into the same case. I keep that and do not invent a second meaning for the result, but the comment has to mention it. The description at the top of the file also needs amending, since it says that all equal bindings are collected.

Timing is simple. `GetCommands` ends in `ToArray`, so the switches are read once per gesture, before any command runs. If selecting a series leads some handler to change `PressActions`, the new value counts from the next gesture. A drag that has already begun is not interrupted either, since only the lookup consults the property. The plot model still gets its first chance at the press, so anything it handles itself is outside these switches.

`PerfomanceChart2DViewController` derives from this class and passes presses on to the base `HandleMouseDown`, so it gains the switches and, as long as it leaves them alone, behaves as before. A test should pin the default for both buttons including order, each action off by itself, an action switched off and on again keeping its place in the order, an unrelated command that still runs under `None`, and the true result when nothing is left to run.

@@ -2,7 +2,8 @@
  * Replaces OxyPlot's default mouse wiring so that a left press both selects a series and pans, and
  * a right press both selects a series and snap-tracks. Every Bind overload funnels into a BindCore
  * that appends to InputCommandBindings, so one gesture can hold several commands. HandleGesture
- * later collects all bindings equal to the incoming gesture and runs each in binding order. Mouse
+ * later collects the bindings equal to the incoming gesture, leaves out those whose command is
+ * switched off in PressActions, and runs the rest in binding order. Mouse
  * presses reach HandleGesture only after the plot model has had the first chance and left them
  * unhandled.
  */
@@ -12,8 +13,26 @@
 using OxyPlot.Wpf;
 namespace BrineLia.SimplesWPF
 {
+    /// <summary>
+    /// The actions of a mouse press that can be switched on and off separately.
+    /// </summary>
+    [Flags]
+    public enum Chart2DPressActions
+    {
+        None = 0,
+        Select = 1,
+        Pan = 2,
+        Track = 4,
+        All = Select | Pan | Track
+    }
+
     public class Chart2DViewController : PlotController
     {
+        // Used for binding and for the lookup in IsSwitchedOn, so both sides hold the same object.
+        private static readonly IViewCommand<OxyMouseDownEventArgs> SelectCommand = PlotCommands.SeriesSelect;
+        private static readonly IViewCommand<OxyMouseDownEventArgs> PanCommand = PlotCommands.PanAt;
+        private static readonly IViewCommand<OxyMouseDownEventArgs> TrackCommand = PlotCommands.SnapTrack;
+
         public Chart2DViewController()
             : base()
         {
@@ -21,14 +40,22 @@
             (this as IController).UnbindMouseDown(OxyMouseButton.Right);
             (this as IController).UnbindMouseDown(OxyMouseButton.Left);
 
-            (this as IController).BindMouseDown(OxyMouseButton.Right, PlotCommands.SeriesSelect);
-            (this as IController).BindMouseDown(OxyMouseButton.Right, PlotCommands.SnapTrack);
-            (this as IController).BindMouseDown(OxyMouseButton.Left, PlotCommands.SeriesSelect);
-            (this as IController).BindMouseDown(OxyMouseButton.Left, PlotCommands.PanAt);
+            (this as IController).BindMouseDown(OxyMouseButton.Right, SelectCommand);
+            (this as IController).BindMouseDown(OxyMouseButton.Right, TrackCommand);
+            (this as IController).BindMouseDown(OxyMouseButton.Left, SelectCommand);
+            (this as IController).BindMouseDown(OxyMouseButton.Left, PanCommand);
 
             // REMOVE DEFAULT OxyKey
             (this as IController).UnbindKeyDown(OxyKey.C, OxyModifierKeys.Control | OxyModifierKeys.Alt);
         }
+
+        /// <summary>
+        /// The press actions that are switched on; all of them by default. A switched-off action
+        /// keeps its bindings and is skipped on every gesture it is bound to. Other commands, such
+        /// as zooming, are not affected. A change counts from the next gesture.
+        /// </summary>
+        public Chart2DPressActions PressActions { get; set; } = Chart2DPressActions.All;
+
         // OxyPlot 2.2's BindCore is not virtual: every Bind overload is sent to the one below.
         public override void Bind(OxyMouseDownGesture gesture, IViewCommand<OxyMouseDownEventArgs> command) { BindCore(gesture, command); }
         public override void Bind(OxyMouseEnterGesture gesture, IViewCommand<OxyMouseEventArgs> command) { BindCore(gesture, command); }
@@ -52,7 +79,22 @@
 
         private InputCommandBinding[] GetCommands(OxyInputGesture gesture)
         {
-            return InputCommandBindings.Where(icb => icb.Gesture.Equals(gesture)).ToArray();
+            return InputCommandBindings
+                .Where(icb => icb.Gesture.Equals(gesture) && IsSwitchedOn(icb.Command))
+                .ToArray();
+        }
+
+        private bool IsSwitchedOn(IViewCommand command)
+        {
+            if (ReferenceEquals(command, SelectCommand))
+                return (PressActions & Chart2DPressActions.Select) != 0;
+            if (ReferenceEquals(command, PanCommand))
+                return (PressActions & Chart2DPressActions.Pan) != 0;
+            if (ReferenceEquals(command, TrackCommand))
+                return (PressActions & Chart2DPressActions.Track) != 0;
+
+            // Any other command has no switch.
+            return true;
         }
 
         public override sealed bool HandleGesture(IView view, OxyInputGesture gesture, OxyInputEventArgs args)
@@ -60,7 +102,8 @@
             var commands = GetCommands(gesture);
 
             // The result is true only if every matching command reports handled; with no binding
-            // for the gesture the loop never runs and true is still returned.
+            // for the gesture, or only switched-off ones, the loop never runs and true is still
+            // returned.
             bool success = true;
             foreach (var ic in commands)
             {
